The progress window's update methods all repeat the same step: they hand a small piece of UI work to the window's dispatcher at Background priority. Each method wraps its work in a cast delegate and passes values through an untyped argument list, and each copy spells out the priority again. That makes the methods hard to read. It also makes it easy for a future method to queue at a different priority and break the ordering the window promises. Each method should state only what it changes, with the queuing rule written down once. Callers should see no difference.

Five public methods on the window, `Init`, `Update`, `SetIndeterminate`, `SetStatusText` and `Increment`, share one shape. Each calls `this.Dispatcher.BeginInvoke` with a lambda cast to `Action`, `Action<double>` or `Action<double, double>`, passes `DispatcherPriority.Background`, and then passes the method's own parameters again as trailing arguments. Those arguments reach the lambda under new names: `t`, `inc`, or `minimum` and `maximum`. The only part that differs is one to three assignments to `pbStatus` or `Title`. Everything else is ceremony, and each method repeats the same `// Update the UI` comment.

This costs more than line count. The header of the file promises that changes apply in the order they were queued. That promise holds only because every call uses the same dispatcher and the same priority. Right now the priority is written five times. A sixth method, or one careless change to a single method, could queue at `Normal` or `Send` and jump ahead of earlier Background work. The mistake would not be obvious when reading any single method. The rule should live in one place.

The trailing-argument form also hides a small type mismatch. `Increment` takes an `int count` but builds an `Action<double>` and passes `count` as a boxed `int`. The dispatcher has to convert it when it invokes the delegate dynamically. It works, but a reader has to stop and think about why.

My plan is a private helper, `QueueOnUi(Action uiAction)`, which calls `this.Dispatcher.BeginInvoke(uiAction, DispatcherPriority.Background)`. `SetIndeterminate` and `SetStatusText` already use that same call with a plain `Action`, so the helper adds no new API. Each public method then passes a parameterless lambda that closes over its own parameters. `Update` becomes one line that assigns `currentValue`. `Increment` becomes one line that adds `count` to `pbStatus.Value`, using the ordinary implicit conversion from int to double. `Init` keeps its three assignments in a block body, and its comment about resetting the bar stays because it is still true.

Closures in place of trailing arguments are safe here because none of these methods reassigns its parameters. The lambda therefore sees the values the caller passed at the moment of the call, exactly as the argument array captured them before. `SetIndeterminate` and `SetStatusText` already closed over `state` and `msg` this way, so the new form matches half the file instead of introducing a new pattern.

I considered one alternative: keep the delegate-plus-arguments form and only pull the priority into a constant. That removes one kind of repetition but keeps the casts, the renamed lambda parameters and the untyped argument list, which are most of the noise. I also considered a generic helper that takes `Action<T>` and a value. It would need separate overloads for one and two arguments, and it would still need the int-to-double dance for `Increment`. A single `Action` helper with closures is smaller and fits every method.

Ordering and timing do not change. Each method still returns as soon as the work is queued. Every item still goes to the same dispatcher at Background priority, so items still run in queue order. `Increment` still reads `pbStatus.Value` when the work runs on the UI thread rather than when it was queued, so the comment above it stays correct. Take one example. After some progress, `Init(0, 50)` queues work that sets Minimum to 0, Maximum to 50 and Value to 0, both now and afterwards. Then `Increment(2)` followed by `Increment(3)`, starting from a value of 10, gives 12 and then 15 under both versions, because each addition reads the value current at that moment. A call to `Update(7.5)` that lands between them still lands in queue order and overwrites whatever value is there.

No public signature changes. The callers create the window with the same constructor and call `Init(0, count)`, `Update(index)`, `Increment(count)`, `SetStatusText(msg)` and `SetIndeterminate` with both true and false. All of these keep their parameter types and their effects. The constructor does not change either. The repeated `// Update the UI` comments go away because each body now plainly states what it updates. The helper gets a short comment saying that every change goes through it so that all changes share one priority and keep their queued order. That turns the file header's promise into something a reader can check in one spot.

For a test I would create the window on an STA thread with a running dispatcher and call `Init(0, 50)`, `Update(10)`, `Increment(2)` and `Increment(3)` from another thread. After pumping the dispatcher at Background priority, the bar should read 15 with a maximum of 50. A second check should call `SetStatusText` and then `SetIndeterminate(true)` and confirm that both `Title` and `IsIndeterminate` took effect only after the queue drained, not synchronously. A third check should confirm that a later `Init` after progress puts the value back at the new minimum.

@@ -38,58 +38,43 @@
 
 		public void Init(double min, double max)
 		{
-			this.Dispatcher.BeginInvoke((Action<double, double>)
-				((minimum, maximum) =>
-				{
-					// Update the UI
-					this.pbStatus.Minimum = minimum;
-					this.pbStatus.Maximum = maximum;
-					// Starting again at the minimum makes every Init call reset the bar, so
-					// Init(0, 50) after earlier progress shows 0 of 50.
-					this.pbStatus.Value = minimum;
-				}), DispatcherPriority.Background, min, max);
+			QueueOnUi(() =>
+			{
+				this.pbStatus.Minimum = min;
+				this.pbStatus.Maximum = max;
+				// Starting again at the minimum makes every Init call reset the bar, so
+				// Init(0, 50) after earlier progress shows 0 of 50.
+				this.pbStatus.Value = min;
+			});
 		}
 
 		public void Update(double currentValue)
 		{
-			this.Dispatcher.BeginInvoke((Action<double>)
-			((t) =>
-			{
-				// Update the UI
-				this.pbStatus.Value = t;
-			}), DispatcherPriority.Background, currentValue);
+			QueueOnUi(() => this.pbStatus.Value = currentValue);
 		}
 
 		public void SetIndeterminate(bool state)
 		{
-			this.Dispatcher.BeginInvoke((Action)
-			(() =>
-			{
-				// Update the UI
-				this.pbStatus.IsIndeterminate = state;
-			}), DispatcherPriority.Background);
+			QueueOnUi(() => this.pbStatus.IsIndeterminate = state);
 		}
 
 		public void SetStatusText(string msg)
 		{
-			this.Dispatcher.BeginInvoke((Action)
-			(() =>
-			{
-				// Update the UI
-				this.Title = msg;
-			}), DispatcherPriority.Background);
+			QueueOnUi(() => this.Title = msg);
 		}
 
 		public void Increment(int count)
 		{
 			// Increments build on the value current when each one runs on the UI thread, so queued
 			// increments of 2 and 3 from a value of 10 give 15.
-			this.Dispatcher.BeginInvoke((Action<double>)
-			(inc =>
-			{
-				// Update the UI
-				this.pbStatus.Value += inc;
-			}), DispatcherPriority.Background, count);
+			QueueOnUi(() => this.pbStatus.Value += count);
+		}
+
+		// Every change goes through here, so all of them share one dispatcher and one priority
+		// and apply in the order they were queued.
+		private void QueueOnUi(Action uiAction)
+		{
+			this.Dispatcher.BeginInvoke(uiAction, DispatcherPriority.Background);
 		}
 	}
 }
